The SN mapping list can only find a mapping whose path equals the one asked for. When a paper numbers items or sub-items but not each interaction, looking up an interaction gives nothing, although the element around it has an SN. Callers should be able to get the mapping of the closest element containing a given path, the first in list order when several are equally close, and nothing when no element contains it. They should also be able to list the mappings beneath a given one. The existing exact lookup and level checks must give the same results as today.

The list has one way to go from a path to a mapping, and that is GetSNMappingByPath. It runs Find with object.Equals on the two paths, so it answers only when the list holds a mapping for exactly that element. Anything else gives null, and the caller cannot tell an element outside the numbering from one that sits inside a numbered element but has no SN of its own.

The header comment already says that the level of an SN follows from which parts of the path are null. A path with only the item part stands for the whole item, and one with a sub-item part stands for that portion of the item. So the data does carry the nesting of elements. What is missing is an operation that uses it: the level checks only answer yes or no for one mapping, and the filters at the end of the list split it by level without relating one level to another.

Take a list with mapping A for (I1, null, null) and mapping B for (I1, S1, null). Today, asking for (I1, S1, X1) gives null, because neither path equals it. The new lookup, GetNearestSNMapping, gives B: A and B both cover the path, and B is the inner of the two. Asking for (I1, S2, X4) also gives null today; the new lookup gives A, since B has another sub-item. Asking for (I2, null, null) gives null both ways.

I do not want to put this fallback into GetSNMappingByPath itself. The element dictionary of the test run calls it and keeps the result as the mapping of that path, and the code there probably treats null as meaning that this element has no SN. If the method started returning an outer mapping, that meaning would change without any caller asking for it. A separate lookup leaves the choice with the caller, and the exact one keeps its body and its null behaviour.

To say which of two covering mappings is nearer, I need an order on the levels. The three boolean checks do not give one; I would have to ask them in a fixed sequence wherever levels are compared. An enum, SNMappingLevel, with Item, SubItem and Interaction in rising order makes "further inside" a plain greater-than. I spell the values out so that nobody reorders the members later without noticing that the comparison depends on them.

With the level in place, leaving the three checks with their own null tests would mean two copies of the same classification. So GetLevel decides it once, and IsItemSN, IsSubItemSN and IsInteractionSN compare against its result. It tests the interaction part first, then the sub-item part, and otherwise answers Item. That matches the present conditions in all four combinations: (I1, null, X1) is still an interaction SN, and (I1, S1, null) is still a sub-item SN.

A mapping can have no path at all: the candidate statistics entry builds one with null as its first argument. The three checks fail on such a mapping today, because they read SubItem or Interaction through the path, and GetLevel fails in the same way, so nothing shifts there. The new operations should not inherit that failure, though. Covers returns false when either path is null, before it looks at the level, so a pathless mapping in a list is skipped rather than breaking the whole lookup.

This does make the two lookups differ for a null argument. The exact one can match a mapping whose path is also null, as its own comment explains, while the nearest one always gives null. I think that is right, since no element contains an absent path, and I state it in the comment on Covers so that it reads as intended rather than as an oversight.

The awkward case is an interaction mapping written without its sub-item, (I1, null, X1), when the question is (I1, S1, X1). The element dictionary has a comparison that looks at the item and the interaction only, so it is tempting to treat the missing sub-item as a wildcard. I decide against it: nothing here proves that an interaction identifier is unique across the sub-items of an item, and a wrong guess would show the wrong number. An interaction mapping therefore covers only a path that agrees in all three parts, and the nearest lookup falls back to the sub-item or the item.

The walk through the list keeps one candidate and replaces it only when a covering mapping has a strictly greater level. When two mappings cover the path at the same level, the earlier one stays. That is the rule Find already follows for duplicates, so where an exact mapping exists, both lookups should return the same object, provided that path equality compares the three parts, which it probably does. SortSeq plays no role; a caller who wants display order can sort first.

Going the other way, from a mapping to what lies beneath it, uses the same relation. Encloses asks whether the other mapping's path is covered and whether its level is further inside, which leaves out the mapping itself and any duplicate at its own level. In the example list, GetSNMappingsBeneath for A gives a list with B alone, and for B it gives an empty list. If a mapping for (I1, null, X1) were added, it would be beneath A but not beneath B.

The result of that filter is wrapped in a new SNMappingList and returned as ISNMappingCollection, exactly as the level filters do it. It keeps the order of the source list. I leave ISNMappingCollection itself alone: other types may implement it, and a new member there would break them. The new methods are therefore reached through SNMappingList, which is the type that the paper queries return and that the paper's mapping object is built from.

The nearest lookup is a single pass, the same order of work as Find in the worst case, although it cannot stop at the first hit because an inner mapping may come later. It could return early once an interaction-level mapping is found, but that would complicate the loop for little gain on lists the size of one paper's numbering. The header comment changes too, because it describes what the list can do and claims that every operation returns a new list, which is not true of a lookup.

Tests should pin the fallback from interaction to sub-item and from sub-item to item, with the outer mapping placed both before and after the inner one, so that list order cannot stand in for level. They should also pin the first of two duplicates winning, null for an unknown item and for a null path, a pathless mapping being skipped, and (I1, null, X1) not answering for (I1, S1, X1). For the level checks, the four path shapes are enough to show that the answers are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Attaches SN texts and a display order to an item element path. The level of the SN follows from
- * which parts of the path are null. SNMappingList finds a mapping by path, sorts by SortSeq, and
- * splits the mappings by level. Each of these returns a new list and leaves the source unchanged.
+ * which parts of the path are null. SNMappingList finds a mapping by its exact path or by the
+ * nearest element around a path, sorts by SortSeq, splits the mappings by level, and lists the
+ * mappings beneath a given one. Every list it returns is new and leaves the source unchanged.
  * PaperSNMapping holds one paper's list as given.
  */
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 namespace TelleRio.SubSystem.CBT.Model.Paper.SN.Mapping
 {
+    /// <summary>
+    /// SN的层级，由外到内；越靠内层，值越大。
+    /// </summary>
+    public enum SNMappingLevel
+    {
+        Item = 0,
+        SubItem = 1,
+        Interaction = 2
+    }
+
     /// <summary>
     /// SN替代映射：题目、小题或交互的元素路径，及其导航文字、显示文字和显示顺序。
     /// </summary>
@@ -51,23 +62,33 @@
         public int SortSeq { get; set; }
 
         /// <summary>
-        /// The three checks classify a path as follows: (I1, null, null) is an item SN and (I1, S1,
+        /// The level classifies a path as follows: (I1, null, null) is an item SN and (I1, S1,
         /// null) is a sub-item SN. (I1, S1, X1) and (I1, null, X1) are both interaction SNs,
-        /// because IsInteractionSN looks only at the interaction part.
-        /// </summary>
+        /// because the interaction part is looked at first. The three checks below rest on it.
+        /// </summary>
+        public SNMappingLevel GetLevel()
+        {
+            if (this.ItemElementPath.Interaction != null)
+            {
+                return SNMappingLevel.Interaction;
+            }
+
+            return this.ItemElementPath.SubItem != null ? SNMappingLevel.SubItem : SNMappingLevel.Item;
+        }
+
         public bool IsItemSN()
         {
-            return this.ItemElementPath.SubItem == null && this.ItemElementPath.Interaction == null;
+            return this.GetLevel() == SNMappingLevel.Item;
         }
 
         public bool IsSubItemSN()
         {
-            return this.ItemElementPath.SubItem != null && this.ItemElementPath.Interaction == null;
+            return this.GetLevel() == SNMappingLevel.SubItem;
         }
 
         public bool IsInteractionSN()
         {
-            return this.ItemElementPath.Interaction != null;
+            return this.GetLevel() == SNMappingLevel.Interaction;
         }
 
         /// <summary>
@@ -97,6 +118,43 @@
         public string GetSNDisplayText()
         {
             return this.SNDisplayText;
+        }
+
+        /// <summary>
+        /// 判断给定路径是否就是此映射的元素，或位于该元素之内。
+        /// </summary>
+        /// <remarks>
+        /// An interaction mapping covers only a path with the same three parts, so (I1, null, X1)
+        /// does not cover (I1, S1, X1). A mapping without a path covers nothing, and no mapping
+        /// covers a null path.
+        /// </remarks>
+        public bool Covers(ItemElementPath itemElementPath)
+        {
+            if (this.ItemElementPath == null || itemElementPath == null
+                || this.ItemElementPath.Item != itemElementPath.Item)
+            {
+                return false;
+            }
+
+            switch (this.GetLevel())
+            {
+                case SNMappingLevel.Item:
+                    return true;
+                case SNMappingLevel.SubItem:
+                    return this.ItemElementPath.SubItem == itemElementPath.SubItem;
+                default:
+                    return this.ItemElementPath.SubItem == itemElementPath.SubItem
+                        && this.ItemElementPath.Interaction == itemElementPath.Interaction;
+            }
+        }
+
+        /// <summary>
+        /// 判断另一映射的元素是否位于此映射的元素之内（不含同一层级）。
+        /// </summary>
+        public bool Encloses(SNMapping snMapping)
+        {
+            // Covers is false for a mapping without a path, so its level is never asked for.
+            return this.Covers(snMapping.ItemElementPath) && snMapping.GetLevel() > this.GetLevel();
         }
     }
 
@@ -120,6 +178,26 @@
         }
 
         /// <summary>
+        /// 找包含给定路径的最内层映射（交互、小题、题目依次向外）；没有时返回空值。
+        /// </summary>
+        public SNMapping GetNearestSNMapping(ItemElementPath itemElementPath)
+        {
+            SNMapping nearest = null;
+            foreach (SNMapping mapping in this)
+            {
+                // Only a strictly inner level replaces the candidate, so the first of several
+                // mappings at the same level wins.
+                if (mapping.Covers(itemElementPath)
+                    && (nearest == null || mapping.GetLevel() > nearest.GetLevel()))
+                {
+                    nearest = mapping;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// 按显示顺序排序（顺序相同者保持原来的先后）。
         /// </summary>
         public ISNMappingCollection OrderBySortSeq()
@@ -145,6 +223,14 @@
         {
             return new SNMappingList(this.FindAll((mapping) => mapping.IsInteractionSN()));
         }
+
+        /// <summary>
+        /// 取位于给定映射的元素之内的所有映射，保持原来的先后；不含给定映射本身。
+        /// </summary>
+        public ISNMappingCollection GetSNMappingsBeneath(SNMapping snMapping)
+        {
+            return new SNMappingList(this.FindAll((mapping) => snMapping.Encloses(mapping)));
+        }
     }
 
     /// <summary>
